Turning a shader swap off does not put a material back as it was. Disable restores each slot's original shader, but every property the swap touched stays changed. That covers values copied in by Enable's copyProperties argument and anything set through SetValue while the effect shader was active. A hologram or stone effect can therefore leave a creature with the wrong colour, texture or keywords once it ends. Ending a swap should return each material to the state it had just before the swap began. That applies whether the swap ends through Disable, disabling the component, or destroying it.

Today the component records one thing per material slot: the shader, captured in Awake into `_shaders`. Enable walks `renderer.materials` and assigns `Shader` to every instance. When it is given a `copyProperties` material, it also calls `CopyPropertiesFromMaterial`, which overwrites the instance's property values wholesale. Disable walks `_shaders` and assigns the recorded shader back, bounded by both the current material count and the recorded count. Nothing else is put back. So the shader is restored, but the property sheet the material now carries is whatever the swap left behind.

Some concrete values show it. Say a creature's material originally has `_Color` at (1, 0, 0, 1). Enable is called with a `copyProperties` material whose `_Color` is (0.5, 0.5, 0.5, 1). Under the present lines the slot gets the effect shader and grey. After Disable it has its original shader back, still grey, and any `_MainTex` the copy source carried stays as well. Now take the hologram path. The creature effects code calls Enable, then sets `_ClipPower` and `_RimColor` through SetValue, then sets `_ClipPower` to 0 and calls Disable. The material leaves the swap with `_ClipPower` 0 and `_RimColor` set to the hologram colour. If the original shader declares a property with one of those names, it now renders differently. The per-renderer instances that `renderer.materials` hands out are the materials the creature keeps using, so the damage lasts.

The need, then, is to remember the full material state at the moment a swap starts and to put it back when the swap ends. The state should not be captured in Awake alongside the shaders. Between Awake and the swap, gameplay code may tint or retexture a creature on purpose; the stone effect, for instance, reads `_Color` through GetColor and writes it back through SetValue. Restoring to the Awake state would silently undo those changes. The right reference point is "just before this swap", so I take the snapshot inside Enable, before the shader is assigned and before `copyProperties` is copied in.

For the snapshot itself I use `new Material(source)` on every non-null slot. That copy constructor keeps the shader, every property value, the enabled keywords and the render queue. It is the most complete record the engine offers without enumerating properties by name. A list of property names would be tied to particular shaders, and this component deliberately knows nothing about the shaders it swaps. Restoring happens in Disable, per slot. First the recorded original shader is assigned back, exactly as today. Then `CopyPropertiesFromMaterial` is called from the snapshot, and `shaderKeywords` and `renderQueue` are reassigned from it. The shader has to come first, because the property copy should land on a material already running its original shader. The shader still comes from `_shaders` rather than from the snapshot, so shader restoration behaves as it does now even if the shader was changed between Awake and Enable.

Repeated Enable calls need care. If Enable runs twice without a Disable in between, for example to swap from one effect shader to another, a second snapshot would capture the already swapped materials as the state to return to. I track whether a swap is active. Only the Enable that starts a swap takes snapshots; later ones just reassign the shader and optional properties. Disable clears that flag.

Disable also runs when no swap is active. OnDestroy always calls it, even under manual control, and a manually controlled component may never have been enabled. In that case there are no snapshots. Disable restores shaders as before and touches no properties, so property changes made by other code without any swap survive destruction exactly as they do today. This is why the restore is driven by the presence of snapshots rather than happening unconditionally. Snapshots are created by Enable and consumed by Disable, so the dictionary is empty whenever no swap is active, and looking a renderer up in it is enough.

The snapshot copies are real material objects. Without cleanup they would leak every time an effect runs. Disable therefore destroys all snapshot materials after restoring and clears the dictionary. It does this for renderers that have since been destroyed too, since their snapshot entries would otherwise linger. OnDestroy calls Disable, so a component destroyed mid-swap restores and releases in one step. The file already aliases `Object` to the engine's object type, so `Object.Destroy` is available without a new import.

Mismatched counts get the same treatment the shader restore already gives them. The loop in Disable is bounded by the live material count and the recorded shader count, and I add a bound on the snapshot length before indexing it. A slot that was null when the snapshot was taken has a null snapshot entry, and restoring from a null snapshot does nothing. A slot that is null at restore time is skipped as before. A renderer that appeared after Awake is not in `_shaders` and is not visited by Disable at all. The same is true today, and it is not part of this task.

While rewriting the Disable loop I read `renderer.materials` once into a local instead of calling the getter for the length check, the null check and the assignment on every iteration. The getter returns a fresh array each call, though the elements are the same instances once instantiated, so this changes no behaviour. It keeps the restore loop, which now does more per slot, from allocating repeatedly. Enable already works from a local array in the same way, and the snapshot is taken from that same array, so snapshot indices line up with the instances being swapped.

What stays the same: the public signatures of Enable, Disable, SetValue, GetColor, GetTexture and ToggleRenderers are untouched. During a swap, SetValue still writes only the first material slot and GetColor still reads from the first captured renderer. Swapping still uses the per-renderer material instances, so shared materials are never modified. The creature effects code keeps compiling and keeps getting the same values while an effect is active. The only thing it observes differently is after Disable: the materials look as they did before the effect started rather than carrying the effect's leftovers.

Under the new lines, the first example goes like this. Enable snapshots `_Color` (1, 0, 0, 1), then applies the effect shader and grey. Disable reassigns the original shader and copies red back in. The hologram example ends with `_ClipPower` and `_RimColor` at whatever the material held before Enable. If the original material never declared them, the copy still restores every property the snapshot does hold. A stone effect that reads `_Color`, sets `toColor` and later sets `fromColor` back while no swap is active behaves exactly as now, because no snapshot exists outside a swap.

The comments need updating too. The field documentation now describes the snapshots alongside the recorded shaders. Enable's comment about per-renderer instances stays true. The comment in OnDestroy is extended to say that properties changed during an active swap are restored as well as shaders. The bounding comment in Disable still holds and stays.

A test should pin down several cases. Call Enable with a `copyProperties` material carrying a different `_Color`, then SetValue another colour, then Disable: the slot should end with the original shader and the original colour. Calling Enable twice before Disable should still restore the pre-swap colour, not the state after the first Enable. Destroying the component during a swap should restore properties and leave no snapshot materials alive. Changing a property on a material with no swap active and then destroying the component should keep that change. Finally, a renderer with two material slots should have both slots' properties restored, even though SetValue only wrote the first.

@@ -15,12 +15,29 @@
 	private List<Renderer> _renderers;
 	private Dictionary<Renderer, Shader[]> _shaders;
 
+	/// <summary>
+	/// Copies of each renderer's materials taken when a swap starts, index-aligned with
+	/// renderer.materials, so that Disable can also restore the properties, keywords and
+	/// render queue the swap changed. Empty while no swap is active.
+	/// </summary>
+	private readonly Dictionary<Renderer, Material[]> _snapshots = new Dictionary<Renderer, Material[]>();
+	private bool _isSwapped;
+
+	/// <summary>
+	/// Swaps every material to Shader. The state of each material just before the swap is
+	/// remembered so that Disable can return to it.
+	/// </summary>
 	public void Enable(Material copyProperties = null)
 	{
 		if(_renderers == null)
 		{
 			return;
 		}
+
+		// Only the Enable that starts a swap takes snapshots; a repeated Enable must not capture
+		// already swapped materials as the state to return to.
+		var takeSnapshots = !_isSwapped;
+		_isSwapped = true;
 
 		foreach(var renderer in _renderers)
 		{
@@ -32,6 +49,12 @@
 			// renderer.materials returns per-renderer material instances, so shared materials stay
 			// unchanged.
 			var materials = renderer.materials;
+			if(takeSnapshots)
+			{
+				// Taken before the shader and copyProperties are applied.
+				_snapshots[renderer] = TakeSnapshot(materials);
+			}
+
 			foreach(var mat in materials)
 			{
 				if(mat == null)
@@ -48,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the original shaders and, if a swap is active, the material state captured when
+	/// it started.
+	/// </summary>
 	public void Disable()
 	{
 		if(_shaders == null)
@@ -64,17 +91,29 @@
 				continue;
 			}
 
+			// Only present while a swap is active.
+			Material[] snapshot;
+			_snapshots.TryGetValue(renderer, out snapshot);
+
 			// Bounded by both lengths in case the material count has changed since Awake.
-			for(var i = 0; i < renderer.materials.Length && i < shaders.Length; i++)
-			{
-				if(renderer.materials[i] == null)
+			var materials = renderer.materials;
+			for(var i = 0; i < materials.Length && i < shaders.Length; i++)
+			{
+				if(materials[i] == null)
 				{
 					continue;
 				}
 
-				renderer.materials[i].shader = shaders[i];
-			}
-		}
+				materials[i].shader = shaders[i];
+				if(snapshot != null && i < snapshot.Length)
+				{
+					RestoreFromSnapshot(materials[i], snapshot[i]);
+				}
+			}
+		}
+
+		ReleaseSnapshots();
+		_isSwapped = false;
 	}
 
 	public void ToggleRenderers(bool isEnabled)
@@ -164,6 +203,52 @@
 		return null;
 	}
 
+	private static Material[] TakeSnapshot(Material[] materials)
+	{
+		var snapshot = new Material[materials.Length];
+		for(var i = 0; i < materials.Length; i++)
+		{
+			if(materials[i] == null)
+			{
+				continue;
+			}
+
+			// The copy keeps shader, property values, keywords and render queue.
+			snapshot[i] = new Material(materials[i]);
+		}
+
+		return snapshot;
+	}
+
+	private static void RestoreFromSnapshot(Material material, Material snapshot)
+	{
+		if(material == null || snapshot == null)
+		{
+			return;
+		}
+
+		// The original shader must already be assigned so the properties land on it.
+		material.CopyPropertiesFromMaterial(snapshot);
+		material.shaderKeywords = snapshot.shaderKeywords;
+		material.renderQueue = snapshot.renderQueue;
+	}
+
+	private void ReleaseSnapshots()
+	{
+		foreach(var snapshot in _snapshots.Values)
+		{
+			foreach(var material in snapshot)
+			{
+				if(material != null)
+				{
+					Object.Destroy(material);
+				}
+			}
+		}
+
+		_snapshots.Clear();
+	}
+
 	public void Awake()
 	{
 		_renderers = GetComponentsInChildren<Renderer>().ToList();
@@ -207,7 +292,8 @@
 
 	public void OnDestroy()
 	{
-		// Original shaders are always restored on destroy, even under manual control.
+		// Original shaders are always restored on destroy, even under manual control; properties
+		// changed during an active swap are restored too and the snapshots are released.
 		Disable();
 	}
 }
